When the source of a straight-through function disconnects, the function drops its last displayed value but keeps the prepare data the source sent. A control assigned afterwards, or a later override change, is then prepared as if the source were still there, with its old legends and input validity. After a disconnect the function should go back to its default prepare data, current overrides applied by the usual rules, until the source prepares again. Already assigned controls should get only the disconnect, as now. Show should also label the default as such when an override is in force.

The header promises that a default with invalid input and valid output stands in until the source sends prepare data. That holds at start-up, but nothing covers a source that has been there and gone. ProcessDisconnectChanged tells the controls and calls ClearLastDisplayedValueWithoutSending, so the value is forgotten, yet both m_receivedPrepareData and PrepareData survive. The function ends up half reset: no value, but a full description of a source that is no longer connected.

This matters because overrides change independently of the source. SoftKeyColourAdapter calls SetOverrideColour with a colour taken from other arguments or with null, and LegendReplaceFunction calls SetOverrideLegends when its text changes. Either can happen after a disconnect. The setter evaluates m_receivedPrepareData ?? s_defaultPrepareData, finds the old object and calls PrepareAllControls, so controls that were just told of the disconnect are prepared again with the dead source's data. A control assigned late probably meets the same problem through the cached PrepareData, though how the base class prepares a new control still has to be checked.

Take a source that prepared with valid input and a legend of "Solo", then disconnected, followed by SetOverrideColour(null). Under the present lines the fallback is not taken, and every control is prepared with "Solo" and valid input. With the field cleared on disconnect, the same call takes s_defaultPrepareData, so the controls get invalid input and valid output, and "Solo" is gone. Once the source prepares again its data should replace the default as it does the first time.

Clearing m_receivedPrepareData alone is not enough, because PrepareData would still hold the processed copy until someone changed an override. I therefore recompute PrepareData from the default in the same handler. Setting PrepareData to null is the other obvious choice, leaving the default to be filled in on demand, but then the function would hold no prepare data at all for a while, and base class code that reads it may not expect that. Going through ProcessPrepareEventArgs keeps the current overrides in play under the same rules as before the first prepare, including whatever it does about blank legends.

I keep the order in the handler: controls hear about the disconnect first, then the caches are dropped. I also do not call PrepareAllControls there. A disconnect is its own notification, and following it with a prepare could make controls look alive again. The one assumption is that a returning source sends prepare data before values; that is probably so, since a first connection has the same need, but it is worth confirming in the assigner.

Show needs attention because the default now turns up in the middle of a function's life, exactly when someone would be printing state to diagnose it. Its label compares PrepareData with s_defaultPrepareData by reference, so with an override colour set the cached object is a copy and the label is missing. After a disconnect with such an override, the present comparison would print "Cached Prepare data:" and suggest the source had supplied it. Asking which data the cache was built from gives "Cached Prepare data (s_defaultPrepareData):" instead.

Two cases in that condition need care. When PrepareData is still null there is no label today, and there should be none afterwards, so I test for it explicitly. And if this function's source is another straight-through function, the data received may be the shared default object itself; testing only for a null m_receivedPrepareData would lose a label that appears now. Applying the same ?? fallback and comparing the result with s_defaultPrepareData covers both the missing and the shared default.

The comments on both setters speak of the source's last prepare data, and the one inside SetOverrideColour of a source that has not prepared yet, so they have to mention the disconnect as well, as does the header. A test should prepare, disconnect and then change each override, checking that controls receive invalid input and no old legends; it should also check that the disconnect itself causes no prepare, that a fresh prepare from the source takes over, and that Show labels the default with and without an override colour.

@@ -3,8 +3,9 @@
  * function, and its prepare, display and disconnect events are relayed to the controls assigned to
  * this function. Input from those controls is sent back to the source through the same control.
  * Prepare data can have its colour and legends overridden on the way through, and the last
- * received prepare data is kept so overrides can be changed and reapplied. Until the source sends
- * prepare data, a default with invalid input and valid output is used.
+ * received prepare data is kept so overrides can be changed and reapplied. It is dropped when the
+ * source disconnects. Until the source sends prepare data, and again from a disconnect until it
+ * next does so, a default with invalid input and valid output is used.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -93,20 +94,22 @@
 
         /// <summary>
         /// Replaces the override colour, or with null passes the source's colour through again, and
-        /// prepares the controls anew from the source's last prepare data.
+        /// prepares the controls anew from the source's last prepare data, or from the default if
+        /// the source has sent none since it last disconnected.
         /// </summary>
         public void SetOverrideColour(LedColourType? overrideColour)
         {
             m_overrideColour = overrideColour;
-            // Falls back to the default when the source has not prepared yet, and prepares the
-            // controls with DontCallDisplay.
+            // Falls back to the default when the source has not prepared yet or has disconnected
+            // since, and prepares the controls with DontCallDisplay.
             PrepareData = ProcessPrepareEventArgs(m_receivedPrepareData ?? s_defaultPrepareData);
             PrepareAllControls(PrepareDisplayAction.DontCallDisplay);
         }
 
         /// <summary>
         /// Replaces the override legends, or with null passes the source's legends through again,
-        /// and prepares the controls anew from the source's last prepare data.
+        /// and prepares the controls anew from the source's last prepare data, or from the default
+        /// if the source has sent none since it last disconnected.
         /// </summary>
         public void SetOverrideLegends(string[] overrideLegends)
         {
@@ -178,6 +181,13 @@
             // without being sent to them.
             ProcessDisconnectAllControls();
             ClearLastDisplayedValueWithoutSending();
+
+            // The source's prepare data is dropped as well, so that controls assigned from now on,
+            // and later override changes, start from the default and not from a source that has
+            // gone. Controls already assigned are not prepared again here, because the disconnect
+            // is all they need to know.
+            m_receivedPrepareData = null;
+            PrepareData = ProcessPrepareEventArgs(s_defaultPrepareData);
         }
 
         protected internal override void Input(ValueEventArgs e)
@@ -189,9 +199,11 @@
         public override void Show(string preamble)
         {
             ShowAssignableFunction(preamble);
-            // The comparison is by reference, so the default label shows only when no override
-            // made ProcessPrepareEventArgs return a copy.
-            Console.WriteLine("{0}Cached Prepare data{1}:", preamble, (PrepareData == s_defaultPrepareData ? " (s_defaultPrepareData)" : string.Empty));
+            // The label tells which data the cache was built from. PrepareData itself cannot be
+            // compared with the default, because an override makes ProcessPrepareEventArgs return
+            // a copy.
+            bool isDefault = PrepareData != null && (m_receivedPrepareData ?? s_defaultPrepareData) == s_defaultPrepareData;
+            Console.WriteLine("{0}Cached Prepare data{1}:", preamble, (isDefault ? " (s_defaultPrepareData)" : string.Empty));
             Console.WriteLine("{0}  {1}", preamble, PrepareData);
         }
 
